Painting with the depth brush gets sluggish on large images, and the Smooth brush is the worst. Every Smooth stamp copies the whole correction array, even though only a small patch around the cursor is ever read. For every pixel it touches, it also recomputes the same 25 Gaussian weights. Each redraw then checks all corrections and rebuilds the preview with more overhead than it needs. Stamps fire on every mouse move, so this cost is paid constantly. Make stamping and previewing cheap, and keep the brush and preview output exactly as it is now.

Stamp runs once per mouse move while a stroke is open, and each stamp is followed by a redraw through Preview, which calls DepthEditing.Apply. These two paths therefore run at pointer rate, and both do work that scales with the whole image rather than with the brush.

The worst case is Smooth. At the top of Stamp, `before` is set to `(float[])Edits.Clone()` whenever the brush is Smooth. That clone exists so pixels changed by this stamp do not feed into later ones. It is correct, but it copies every correction in the image. On a 1024×1024 depth map that is 1,048,576 floats, or 4 MiB, allocated and copied on every stamp. The neighbourhood read is only a 5×5 kernel around each pixel inside the brush box. With an integer centre and radius 20, the box spans 41 columns and 41 rows, so the loop reads at most 45×45 = 2025 cells. The remaining roughly 1.046 million copied values are never touched.

Inside that loop, each neighbour computes `Math.Exp(-(dx*dx+dy*dy)/4.0)` afresh. That is up to 25 exponentials per masked pixel inside the circle, for weights that depend only on dx and dy. The loop also bounds-checks image coordinates and reads `baseline.Mask`, `baseline.Depth` and `before` separately for each neighbour, then clamps the sum, all again for every centre pixel.

I want to snapshot only what is read, and in the form it is read. I will compute the box once as x0..x1 and y0..y1, using the same Math.Floor/Math.Ceiling/Math.Max/Math.Min expressions the loop headers use today. I will widen it by the 2-pixel kernel margin, clipped to the image, and copy that window into a scratch buffer held by the session and grown only when a bigger brush needs it. Each window cell stores the corrected depth `Math.Clamp(depth[j]+edits[j],0,1)`, or -1 for unmasked pixels. Clamped depth is never negative, so `v>=0` exactly replaces the mask test. Pixel values stay floats, and Math.Clamp picks the float overload, so every stored value is bit-identical to what the old code computed from `before` on the fly.

I considered keeping a full-size shadow copy and updating it incrementally. That still needs a full-size buffer and bookkeeping across Undo/Redo/Reset, which all replace `Edits` wholesale. The windowed copy has no such coupling: it is rebuilt from the current `Edits` at the start of each stamp, so it is always consistent. The snapshot semantics hold because the stamp writes only to `edits`, never to the window.

The neighbour bounds test moves from image space to window space, as `(uint)(cyw+dy)<(uint)sh` and the same for x. I checked that this is equivalent. For any x in x0..x1, the neighbours x-2..x+2 are valid image columns exactly when they fall inside sx0..sx1. sx0 is max(0,x0-2) and sx1 is min(width-1,x1+2), so the window covers every in-image neighbour and excludes only out-of-image ones. The same holds for rows. The dy/dx loops keep their order and skip the same cells, and the precomputed weight table holds the same Math.Exp values. So `sum` and `weight` accumulate identically and the Smooth result does not change by a single bit. The comment noting that weight never ends at zero stays true, because the centre cell is masked and has weight exp(0) = 1.

For the weights, I add a static 25-entry table indexed `(dy+2)*5+dx+2`, built once from the same expression. I considered a hand-written literal table, but generating it from Math.Exp guarantees identical values.

There are smaller hoists too. `radius*radius` becomes `r2` once per stamp, and the division itself is kept, because replacing it with a multiply by the reciprocal would shift rounding. For Raise/Lower, `(brush==DepthBrush.Raise?1:-1)*0.08*strength` is evaluated once as `step`. The old expression multiplied left to right as ((sign·0.08)·strength)·fall, so `current+step*fall` is the same value. The row offset moves into the inner for-initializer, which keeps the brace-less structure of the two loops. Depth, Mask and Edits go into locals so the JIT can drop repeated property reads and bounds checks.

An edge case is a stamp entirely off the image. For example, cx = -100 with radius 5 gives x0 = 0 and x1 = -95. The old loops simply did not execute, although Smooth still cloned the array. The window arithmetic would produce a negative width there, so I return early when x0>x1 or y0>y1. That is observably identical, since nothing was written before either. A large brush makes the window at most image-sized, which is still no worse than today's clone, and the buffer is reused afterwards.

On the preview side, Apply first calls Validate, which uses `edits.Any(v=>...)` over the whole array on every redraw. I replace it with a length check followed by a plain loop testing `!(v>=-1&&v<=1)`. This rejects NaN because every comparison with NaN is false, and it rejects ±infinity and anything outside the range. That is exactly the old `!float.IsFinite(v)||v is<-1 or>1`, with the same InvalidDataException and message. The project loader also relies on Validate, so keeping the exception type and text matters.

Apply's per-pixel loop gets locals for source depth and mask, a running byte index `j` instead of four `i*4` computations, and a local `d` for the corrected depth. `Math.Round(d*255)` still rounds the same float product through the double overload. The returned result is unchanged, with no BrushEdits attached, so the scene builder and the other callers see the same arrays.

A concrete check: baseline depth .5 under an in-mask pixel at the brush centre, Raise, strength 1, any radius. Before, target was .5+1·0.08·1·1 = .58, stored as an offset of .08. After, step is 0.08 and the result is the same .58 and .08. For Smooth on a 1024×1024 map with radius 20, the old stamp copied 1,048,576 floats and evaluated up to 25 exponentials per touched pixel. The new one copies 2025 floats and evaluates none.

Tests should pin the equivalence. Compare Smooth, Raise and Lower stamps against a straightforward reference implementation at the centre, near each image edge and corner, and next to unmasked pixels. Check that a stamp fully off the image leaves Edits unchanged and adds no history after EndStroke. Check that Validate still throws InvalidDataException for NaN, ±infinity, 1.5, -1.5 and a wrong length, and still accepts exactly -1 and 1.

@@ -12,7 +12,13 @@
     /// Shares the source arrays and only attaches the edits as BrushEdits; nothing is applied here.
     /// </summary>
     public static DepthMeshResult Copy(DepthMeshResult source,float[]? edits)=>new(){Width=source.Width,Height=source.Height,Depth=source.Depth,Mask=source.Mask,PreviewBgra=source.PreviewBgra,Luma=source.Luma,PhotoLuma=source.PhotoLuma,PhotoMask=source.PhotoMask,PhotoWidth=source.PhotoWidth,PhotoHeight=source.PhotoHeight,BrushEdits=edits};
-    public static void Validate(float[] edits,int count){if(edits.Length!=count||edits.Any(v=>!float.IsFinite(v)||v is<-1 or>1))throw new InvalidDataException("Invalid depth brush corrections.");}
+    public static void Validate(float[] edits,int count)
+    {
+        if(edits.Length!=count)throw new InvalidDataException("Invalid depth brush corrections.");
+        // A plain loop instead of a LINQ predicate: this runs on every preview redraw. The negated
+        // range test also rejects NaN and both infinities.
+        foreach(var v in edits)if(!(v>=-1&&v<=1))throw new InvalidDataException("Invalid depth brush corrections.");
+    }
     // BrushEdits must participate in every depth calculation and
     // PreviewBgra, otherwise the 3D model, crystal preview, toolpaths
     // and ZIP would keep the original unbrushed shape.
@@ -21,14 +27,16 @@
         if(edits==null)return source;
         Validate(edits,source.Depth.Length);
         var depth=new float[edits.Length];var bgra=new byte[depth.Length*4];
-        for(int i=0;i<depth.Length;i++)
+        // Locals keep this per-pixel loop free of repeated property reads; it runs on every redraw.
+        var sourceDepth=source.Depth;var mask=source.Mask;
+        for(int i=0,j=0;i<depth.Length;i++,j+=4)
         {
             // Only subject pixels (mask at least 128) take the offset, and the sum is clamped,
             // e.g. depth .9 plus .3 becomes 1.
-            depth[i]=source.Mask[i]>=128?Math.Clamp(source.Depth[i]+edits[i],0,1):source.Depth[i];
+            float d=mask[i]>=128?Math.Clamp(sourceDepth[i]+edits[i],0,1):sourceDepth[i];depth[i]=d;
             // Preview gray comes from the corrected depth and alpha from the mask; the returned
             // result carries no BrushEdits.
-            byte v=(byte)Math.Round(depth[i]*255);bgra[i*4]=bgra[i*4+1]=bgra[i*4+2]=v;bgra[i*4+3]=source.Mask[i];
+            byte v=(byte)Math.Round(d*255);bgra[j]=bgra[j+1]=bgra[j+2]=v;bgra[j+3]=mask[i];
         }
         return new(){Width=source.Width,Height=source.Height,Depth=depth,Mask=source.Mask,PreviewBgra=bgra,Luma=source.Luma,PhotoLuma=source.PhotoLuma,PhotoMask=source.PhotoMask,PhotoWidth=source.PhotoWidth,PhotoHeight=source.PhotoHeight};
     }
@@ -40,6 +48,12 @@
     /// stroke begins.
     /// </summary>
     readonly DepthMeshResult baseline;float[]? strokeStart;readonly List<float[]> undo=[],redo=[];readonly int historyLimit;
+    // Scratch window reused by Smooth stamps; it grows only when a larger brush needs it.
+    float[] smoothWindow=[];
+    // Gaussian weights of the 5×5 Smooth kernel, indexed (dy+2)*5+dx+2. They are built from the
+    // same expression that used to be evaluated per neighbour, so results are unchanged.
+    static readonly double[] smoothWeights=BuildSmoothWeights();
+    static double[] BuildSmoothWeights(){var w=new double[25];for(int dy=-2;dy<=2;dy++)for(int dx=-2;dx<=2;dx++)w[(dy+2)*5+dx+2]=Math.Exp(-(dx*dx+dy*dy)/4.0);return w;}
     public float[] Edits{get;private set;}
     public bool CanUndo=>undo.Count>0;public bool CanRedo=>redo.Count>0;public bool InStroke=>strokeStart!=null;
     public DepthBrushSession(DepthMeshResult baseline,float[]? edits)
@@ -83,42 +97,62 @@
         if(!double.IsFinite(cx+cy+radius+strength)||radius<1||strength<=0||strength>1)throw new ArgumentException("Invalid depth brush settings.");
         if(!InStroke)throw new InvalidOperationException("Begin a stroke first.");
         int width=baseline.Width,height=baseline.Height;
+        var depth=baseline.Depth;var mask=baseline.Mask;var edits=Edits;
+        int x0=Math.Max(0,(int)Math.Floor(cx-radius)),x1=Math.Min(width-1,(int)Math.Ceiling(cx+radius));
+        int y0=Math.Max(0,(int)Math.Floor(cy-radius)),y1=Math.Min(height-1,(int)Math.Ceiling(cy+radius));
+        if(x0>x1||y0>y1)return;
+        bool smooth=brush==DepthBrush.Smooth;
         // Smooth reads neighbours from a snapshot so pixels already changed by this stamp do not
-        // feed into later ones.
-        var before=brush==DepthBrush.Smooth?(float[])Edits.Clone():null;
-        for(int y=Math.Max(0,(int)Math.Floor(cy-radius));y<=Math.Min(height-1,(int)Math.Ceiling(cy+radius));y++)
-            for(int x=Math.Max(0,(int)Math.Floor(cx-radius));x<=Math.Min(width-1,(int)Math.Ceiling(cx+radius));x++)
+        // feed into later ones. Only the brush box plus the 2-pixel kernel margin is copied, as
+        // corrected depth with -1 marking unmasked pixels, instead of cloning every correction.
+        int sx0=Math.Max(0,x0-2),sy0=Math.Max(0,y0-2),sw=Math.Min(width-1,x1+2)-sx0+1,sh=Math.Min(height-1,y1+2)-sy0+1;
+        var window=smoothWindow;
+        if(smooth)
+        {
+            if(window.Length<sw*sh)smoothWindow=window=new float[sw*sh];
+            for(int wy=0;wy<sh;wy++)
             {
-                int i=y*width+x;if(baseline.Mask[i]<128)continue;
-                double d2=((x-cx)*(x-cx)+(y-cy)*(y-cy))/(radius*radius);if(d2>=1)continue;
+                int row=(sy0+wy)*width+sx0,wrow=wy*sw;
+                for(int wx=0;wx<sw;wx++){int j=row+wx;window[wrow+wx]=mask[j]>=128?Math.Clamp(depth[j]+edits[j],0,1):-1f;}
+            }
+        }
+        double r2=radius*radius,step=(brush==DepthBrush.Raise?1:-1)*0.08*strength;
+        for(int y=y0;y<=y1;y++)
+            for(int x=x0,row=y*width;x<=x1;x++)
+            {
+                int i=row+x;if(mask[i]<128)continue;
+                double d2=((x-cx)*(x-cx)+(y-cy)*(y-cy))/r2;if(d2>=1)continue;
                 // Falloff is 1 at the centre and 0 at the rim; at half the radius d2 is .25,
                 // giving .5625.
                 double fall=(1-d2)*(1-d2);
-                double current=Math.Clamp(baseline.Depth[i]+Edits[i],0,1);
+                double current=Math.Clamp(depth[i]+edits[i],0,1);
                 double target;
-                if(before!=null)
+                if(smooth)
                 {
                     // Distance-weighted average of nearby masked depth. This
                     // smooths the subject while leaving background pixels
                     // out of the average.
-                    double sum=0,weight=0;
-                    for(int dy=-2;dy<=2;dy++)for(int dx=-2;dx<=2;dx++)
+                    double sum=0,weight=0;int cxw=x-sx0,cyw=y-sy0;
+                    for(int dy=-2;dy<=2;dy++)
                     {
-                        int nx=x+dx,ny=y+dy;
-                        // The weight never ends at zero, because the centre pixel is itself masked
-                        // and adds weight 1.
-                        if((uint)nx<(uint)width&&(uint)ny<(uint)height&&baseline.Mask[ny*width+nx]>=128)
+                        // Window bounds match image bounds here, because the window covers every
+                        // in-image neighbour of the brush box.
+                        int ny=cyw+dy;if((uint)ny>=(uint)sh)continue;
+                        for(int dx=-2;dx<=2;dx++)
                         {
-                            double w=Math.Exp(-(dx*dx+dy*dy)/4.0);
-                            sum+=Math.Clamp(baseline.Depth[ny*width+nx]+before[ny*width+nx],0,1)*w;weight+=w;
+                            int nx=cxw+dx;if((uint)nx>=(uint)sw)continue;
+                            // The weight never ends at zero, because the centre pixel is itself masked
+                            // and adds weight 1.
+                            float v=window[ny*sw+nx];
+                            if(v>=0){double w=smoothWeights[(dy+2)*5+dx+2];sum+=v*w;weight+=w;}
                         }
                     }
                     target=current+(sum/weight-current)*fall*strength;
                 }
-                else target=current+(brush==DepthBrush.Raise?1:-1)*0.08*strength*fall;
+                else target=current+step*fall;
                 // Stored as an offset from the baseline, and the clamped target keeps baseline
                 // plus offset within 0 to 1.
-                Edits[i]=(float)(Math.Clamp(target,0,1)-baseline.Depth[i]);
+                edits[i]=(float)(Math.Clamp(target,0,1)-depth[i]);
             }
     }
 }
